The offside reader treats every change in a team's offside count as a new offside. When the game's counter drops, for example back to 0 when a new match starts while the bot's stored value still holds the old count, the bot posts an offside message to the channel and writes an "offside" log line for something that never happened. Please add an option that makes the reader announce and log only when a count goes up, and quietly catch up on a drop. With the option off, behaviour must stay exactly as it is now.

Each call to Read fetches both offside counts from game memory and compares them with the static counters i_HeimAbseitsDavor and i_AuswAbseitsDavor. The test is a plain inequality. If it holds, the branch may post a random template to the first channel when b_Stream is on, may write a log line when b_Loggen is on, and then stores the new value. The comment above the home branch says so plainly: any difference, up or down, counts as an event. An offside can only ever make the count go up, so a drop is never an offside. Still, a drop takes the same path and produces "The hometeam is offside!!!!" or its away twin.

A drop happens whenever the game's counter resets and the stored counter has not been reset with it. The reading code sets both counters to 0 at some point, so the usual new-match case is probably covered when that reset lines up with the game's reset. Whenever the two resets fall on different polls, the bot announces a phantom offside. The same happens if the bot starts polling in the middle of a session.

I want an opt-in switch, a public static bool b_NurZunahmeMelden, declared beside the two Davor counters and documented in German like them. It sits there because the counters are static and shared by every instance, so the setting that governs how they are read should be shared too. A constructor argument would also work, but then the one caller that builds the reader would have to change. It would also tie the setting to an instance while the state it acts on is global. I keep the default at false so existing setups see no change until someone switches it on.

I considered changing the condition to a plain greater-than. That would silently change today's behaviour for everyone. Worse, it would leave the counter stuck on the old high value after a reset, so the next few real offsides would go unannounced until the game count passed the old value again. So the inequality stays as the trigger for the branch, and the new value is still stored unconditionally at the end of it. Inside the branch I compute one local, b_Melden, which is true when the option is off or when the new count is greater than the stored one. Both the stream step and the log step are gated on it. The store of the new value is not, so a suppressed drop still resynchronises the counter. The away branch gets the identical treatment with its own counter.

Two comments become false and need mending. The one above the home branch says every difference is announced. The one above the home store says the value is updated even when neither output is on, and it now also has to say that it updates when a drop is suppressed. The away comment says the branch follows the same steps, and that stays true.

Take the stored home counter at 3 and a read of 0. Today the bot posts a home offside template and logs "… || The hometeam is offside!!!!", then stores 0. With the option on, neither happens, and the counter still becomes 0. The next read of 1 then announces normally. With stored 0 and a read of 1, both old and new code announce once and store 1. With stored 1 and a read of 3, both announce once, not twice. I leave that unchanged, because posting one message per step is a different question and the task does not ask for it.

Some edge cases remain. Equal values never enter the branch, so the option has no effect there. Both branches can still run in one call, home first, and each decides on its own, so a home drop and an away rise in the same poll give exactly one away announcement. The random template loop and the channel index are untouched. When the message is suppressed, no Random is created at all.

A test should set b_NurZunahmeMelden to true, prime i_HeimAbseitsDavor at 3, and feed a home count of 0. It should then check that nothing was sent or logged and that the counter now reads 0. With the flag false, the same input should still produce one message and one log line. A rise from 0 to 1 should announce under both settings. Nothing sets the flag yet, so a settings screen probably has to expose it later. That does not block this work.

@@ -50,6 +50,12 @@
         /// </summary>
         public static int i_AuswAbseitsDavor = 0;
 
+        /// <summary>
+        /// Wenn true, wird nur eine Zunahme eines Abseitszählers gemeldet und geloggt. Eine Abnahme
+        /// (z.B. Zähler des Spiels wieder auf 0) setzt nur den DavorCounter nach, ohne Meldung.
+        /// </summary>
+        public static bool b_NurZunahmeMelden = false;
+
         #region Public Functions
         /// <summary>
         /// Die Abseits werden aus dem FIFA-spielinternen Speicher ausgelesen.
@@ -74,12 +80,15 @@
             // without it open.
             reader.CloseHandle();
 
-            // Any difference, up or down, counts as an event: with the counter at 0, a read of 1
+            // Any difference, up or down, counts as a change: with the counter at 0, a read of 1
             // announces once and stores 1, and later reads of 1 stay silent until the value moves
-            // again. The counters are static, so all instances share them.
+            // again. When b_NurZunahmeMelden is set, only a rise is announced and logged; a drop
+            // (for example 3 back to 0) is stored silently. The counters are static, so all
+            // instances share them.
             if (i_HeimAbseits != i_HeimAbseitsDavor)
             {
-                if (FifabotStart.b_Stream == true)
+                bool b_Melden = !b_NurZunahmeMelden || i_HeimAbseits > i_HeimAbseitsDavor;
+                if (b_Melden && FifabotStart.b_Stream == true)
                 {
                     Random r = new Random();
                     // Next(0, 10) picks slots 0 to 9. A loaded template has slot 0 filled, so
@@ -96,22 +105,24 @@
                     FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_HomeOffside[i_Template]));
                 }
 
-                if (FifabotStart.b_Loggen == true)
+                if (b_Melden && FifabotStart.b_Loggen == true)
                 {
                     // The line joins host, home team, score as home:away, away team and client,
                     // for example "H A 1:0 B C|| The hometeam is offside!!!!"; the score strings
                     // are whatever AusgabeVariablen last held, since Read does not set them.
                     FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The hometeam is offside!!!!");
                 }
-                // Updated even when neither streaming nor logging is on, so turning one on later
-                // does not replay old changes.
+                // Updated even when neither streaming nor logging is on, and also when a drop was
+                // suppressed, so turning one on later does not replay old changes and a reset
+                // counter starts counting again from the new value.
                 i_HeimAbseitsDavor = i_HeimAbseits;
             }
             // The away count follows the same steps against its own counter; both branches can run
             // in one call, home first.
             if (i_AuswAbseits != i_AuswAbseitsDavor)
             {
-                if (FifabotStart.b_Stream == true)
+                bool b_Melden = !b_NurZunahmeMelden || i_AuswAbseits > i_AuswAbseitsDavor;
+                if (b_Melden && FifabotStart.b_Stream == true)
                 {
                     Random r = new Random();
                     int i_Template = r.Next(0, 10);
@@ -123,7 +134,7 @@
                     FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_AwayOffside[i_Template]));
                 }
 
-                if (FifabotStart.b_Loggen == true)
+                if (b_Melden && FifabotStart.b_Loggen == true)
                 {
                     FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The awayteam is offside!!!!");
 
